The timer can be stopped, but a stopped timer offers no way to carry on from where it was. A screen that wants to hold the timer while a dialog is open has nothing to call afterwards. Callers should be able to pause a running timer and later continue it from the same value. Stopping should stay final, and continuing a timer that was not paused should do nothing.

Stop does one thing: it cancels the repeating "_Update" call. The current value stays in seconds and the starting value in startSeconds, so everything needed to carry on is still there, but Stop has no counterpart that schedules the call again. The only other route is probably to switch the component off and on, and that most likely begins a new run, with a new start value, instead of continuing the old one. So a temporary hold is missing, even though the data for it already survives a stop.

I could add only a method that reschedules "_Update" after Stop, but then it could not tell a held timer from one that has finished or was never started. Calling it on a finished countdown would tick below zero and risk reporting the end twice. I prefer a private paused flag, set only by Pause and only when IsInvoking confirms that "_Update" is scheduled. Resume acts only when that flag is set, so a second Resume in a row cannot schedule a second repetition and make the timer run at double speed.

Stop clears the flag, which keeps it final: Stop after Pause means that a later Resume does nothing. Pause itself calls Stop and sets the flag afterwards, so the order of those two lines matters. Disabling the component probably goes through Stop as well, in which case a pause does not outlive it; that is worth checking. A Pause made from inside the finish callback should also be harmless if the tick stops the timer after the callback, which I still have to confirm.

Take a countdown with seconds at 42. Today Stop cancels the tick, 42 stays in the field, and no call here sets it moving again. With the new methods, Pause leaves the same 42, and Resume writes the text for 42 to the label and schedules the next tick one second later. Resume refreshes the label because seconds may have been changed during the pause. If it was set to 0 on a paused countdown, Resume shows the text for 0, calls FinishCountDown at once and schedules nothing, instead of waiting a second to go below zero. startSeconds is left alone, so whatever is measured against it still refers to the original start.

One limit I accept is that the part of a second already passed before the pause is lost, because the first tick after Resume always comes a full second later. For a label that counts whole seconds this seems fair, and tracking the remainder would mean recording the time of every tick. A test should pin down that the value holds while paused and moves on after Resume, that Resume after Stop or without Pause does nothing, that a repeated Resume keeps the normal pace, and that a countdown zeroed during the pause finishes exactly once.

@@ -13,6 +13,10 @@
     private Text label;
     private Int32 seconds;
     private Int32 startSeconds;
+    /// <summary>
+    /// Таймер приостановлен и может быть продолжен.
+    /// </summary>
+    private Boolean paused;
     /// <summary>
     /// Колбэк окончания таймера.
     /// </summary>
@@ -65,6 +69,33 @@
     public void Stop()
     {
         CancelInvoke("_Update");
+        paused = false;
+    }
+    /// <summary>
+    /// Приостановить идущий таймер с сохранением текущего времени.
+    /// </summary>
+    public void Pause()
+    {
+        if (!IsInvoking("_Update"))
+            return;
+        Stop();
+        paused = true;
+    }
+    /// <summary>
+    /// Продолжить приостановленный таймер с текущего времени.
+    /// </summary>
+    public void Resume()
+    {
+        if (!paused)
+            return;
+        paused = false;
+        label.text = SecondsToString(seconds);
+        if (countdown && seconds < 1)
+        {
+            FinishCountDown();
+            return;
+        }
+        InvokeRepeating("_Update", 1, 1);
     }
 
     void OnDisable()
